When building the price file fails partway, the operator sees an error box with a line number and a raw message, and then the run still ends with the success message. A failure to remove the old file gives only a generic warning with no cause. A failed run should end as failed, with one error box stating the destination, how far it got, the last product read, the reason and, for common file problems, what to check. The status bar should show the failure too. Otherwise an incomplete price file can be taken for a good one.

The two generators, GerarTXT and GerarTXT_SUPERM, each wrap their work in a catch that shows a message box and then returns normally. To the BackgroundWorker, a method that returns normally has succeeded. The comment in the first catch admits it: the exception never arrives in RunWorkerCompleted as e.Error, and the run ends with the success message. So the operator gets an error and a success for the same run, and the last thing on screen is the wrong one.

That matters because of what the program produces. Products are written one at a time, so a failure in the middle probably leaves a shorter file that looks perfectly valid. Someone who dismisses the first box quickly, or comes back to find only the second one, has every reason to use that file. Missing products would then surface only when a customer checks a price.

The text of the first box is also weak. It gives Cont and Erro.Message, nothing more. Cont is a position in the query result, which nobody at the counter can map to a product. If the barcode is null, the PadLeft call throws a null reference error whose message says nothing about products at all, so the operator cannot tell which record to correct.

The path through ApagaArquivo has the opposite problem. Its exception does reach e.Error, but the branch in RunWorkerCompleted shows only a fixed sentence saying an error happened during the process. Whatever the exception said about a locked or protected file is dropped. The rethrow is written as throw Erro, which also resets the stack trace, so even a debugger learns less than it could.

The natural repair is to let every failure travel the same road. The form already has a branch for e.Error that restores the cursor and the buttons and stops the timer, so the generators should throw and that branch should speak. I prefer this to keeping the boxes in the catches and setting a failure flag beside them, because a flag duplicates what the worker already carries and still leaves a dialog opened from the worker thread.

I keep the catches rather than removing them, because they are the only place where Cont and the destination are known together. Each one wraps the exception in an InvalidOperationException whose message is ready to show and whose inner exception is the original. The wrapped error keeps its own stack trace that way. ApagaArquivo does the same with the exact path it tried to delete, since that is the detail the operator needs there.

To name the product, a field called UltimoProduto takes the id and name as soon as each record is in hand, before the barcode is padded. Setting it that early is deliberate, since the null barcode case fails on the very next statement. String concatenation accepts a null name, so recording the product cannot itself raise a new error. A field suits the form, because both generators and the message builder need it.

The wording needs care. The foreach pulls records from the DAO, and if that reads lazily, a database error while fetching the fourth record finds UltimoProduto still holding the third. Calling it the faulty product would send someone to correct a good record. The text therefore says last product read, which is true in both situations. When Cont is zero, the message says no product was read and ignores the field, so a value left from an earlier run cannot leak in.

Take a run where the third product has id 57, name CAFE 500G and a null barcode. Today the box reads "Erro: Linha : 3" followed by the runtime's null reference text, and then the success message appears. With the new lines there is one box. It carries the destination folder, "Linha: 3", "Último produto lido: 57 - CAFE 500G", a warning that the file may be incomplete, and the reason with the same runtime text. No success message follows.

Now take a previous output file held open by another program. Today the deletion throws an IOException and the operator sees only "Aconteceu um erro durante a execução do processo!" with a warning icon. With the new lines that sentence is still the first line, followed by the path that could not be deleted, the system's own message and a suggestion to check whether the file is open elsewhere. The box uses the error icon and the "Atenção!" title that the generators already use.

The suggestions cover three cases: denied access, a missing folder, and any other input or output error. DirectoryNotFoundException derives from IOException, so it has to be tested before the general case or it would get the advice about open files. Everything else, including database errors, gets just the reason, because guessing at advice there would mislead. The system message is always shown, so the hint never replaces the facts.

The status bar needs one more step. The error branch assigns MensagemProcesando and then disables the timer, and the timer is what copies that string to the label. The label therefore probably stays on the last progress text after a failure. Since RunWorkerCompleted runs on the UI thread here, the branch can write toolStripStatusLabel1 directly. Only the short sentence goes there, as the full explanation has several lines and belongs in the dialog.

Cancellation should keep its own outcome. In the loop, a false result from CancelaOperacao leads to a break, not an exception, so the generator still returns normally and the cancelled branch applies. One thing still has to be checked: that the call raises nothing of its own, for example from reporting progress on a worker not configured for it, because such an error would now be reported as a failure. The constructors are untouched, so the callers that open the form with 0 or 1 are unaffected.

A test should pin down the end state more than the exact prose. A product with a null barcode should lead to e.Error being set, one dialog containing its id, and no success message, for both generators. A failure before any product, such as a refused connection, should say that none was read and name no product. A locked old file should produce its path in the dialog. A clean run and a cancelled run should each end as they do today.

@@ -36,6 +36,11 @@
         /// the run ends.
         /// </summary>
         private string MensagemProcesando = "";
+        /// <summary>
+        /// Id and name of the last product taken from the query, quoted by DescreveFalha when a
+        /// generation stops halfway.
+        /// </summary>
+        private string UltimoProduto = "";
         public FrmCargaTerminalConsulta()
         {
             InitializeComponent();
@@ -125,6 +130,9 @@
                             break;
                         Cont++;
                         int IdProdutos = produto.produto_id;
+                        // Recorded before any field is converted, so bad data in this product is
+                        // reported with its id.
+                        UltimoProduto = IdProdutos.ToString() + " - " + produto.nome_produto;
                         // The EAN is padded to 14 digits, e.g. "789123" becomes "00000000789123",
                         // before ParteDireitaString with 13 is applied.
                         string codigo_barra = produto.ean_principal.PadLeft(14, '0');
@@ -209,9 +217,9 @@
             }
             catch (Exception Erro )
             {
-                // Errors are shown here with the count of products reached, so they do not arrive
-                // in RunWorkerCompleted as e.Error and the run then ends with the success message.
-                MessageBox.Show("Erro: Linha : "+Cont.ToString()+"\n"+Erro.Message, "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Thrown again with the position and the product, so the run ends in
+                // RunWorkerCompleted as failed, through e.Error, and not as finished.
+                throw new InvalidOperationException(DescreveFalha(ctl_caminho.Text, Cont, Erro), Erro);
             }
         }
 
@@ -252,6 +260,8 @@
                         Cont++;
 
                         int IdProdutos = produto.produto_id;
+                        // Recorded before any field is converted, as in GerarTXT.
+                        UltimoProduto = IdProdutos.ToString() + " - " + produto.nome_produto;
                         string codigo_barra = produto.ean_principal.PadLeft(14, '0');
                         string descricao = produto.nome_produto;
                         string valor = produto.valor_venda.ToString("#####0.00");
@@ -279,7 +289,8 @@
             }
             catch (Exception Erro)
             {
-                MessageBox.Show("Erro: Linha : " + Cont.ToString() + "\n" + Erro.Message, "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Reported by RunWorkerCompleted through e.Error, as in GerarTXT.
+                throw new InvalidOperationException(DescreveFalha(Caminho, Cont, Erro), Erro);
             }
         }
 
@@ -306,10 +317,57 @@
             }
             catch (Exception Erro)
             {
-                // Rethrown exceptions escape DoWork, so RunWorkerCompleted reports them through
-                // e.Error.
-                throw Erro;
-            }
+                // Exceptions thrown here escape DoWork, so RunWorkerCompleted reports them through
+                // e.Error; the original is kept as the inner exception.
+                throw new InvalidOperationException("Não foi possível apagar o arquivo anterior:\n" +
+                                                    _caminho + "\n" + DescreveMotivo(Erro), Erro);
+            }
+        }
+
+        /// <summary>
+        /// Builds the text shown when a generation fails: destination folder, how far it got, the
+        /// last product read and the reason.
+        /// </summary>
+        private string DescreveFalha(string Pasta, int Cont, Exception Erro)
+        {
+            string Mensagem = "Falha na geração do arquivo.\nPasta de destino: " + Pasta;
+
+            if (Cont == 0)
+            {
+                // The connection, the query or the folder failed before any product arrived.
+                Mensagem += "\nNenhum produto foi lido.";
+            }
+            else
+            {
+                // A failure while fetching the next record still finds the previous product here,
+                // so the text says "last read" and does not blame it.
+                Mensagem += "\nLinha: " + Cont.ToString() +
+                            "\nÚltimo produto lido: " + UltimoProduto +
+                            "\nO arquivo pode estar incompleto. Gere novamente antes de usar.";
+            }
+
+            return Mensagem + "\n" + DescreveMotivo(Erro);
+        }
+
+        /// <summary>
+        /// Returns the exception message, followed by what to check when the cause is a common
+        /// file problem.
+        /// </summary>
+        private string DescreveMotivo(Exception Erro)
+        {
+            string Motivo = "Motivo: " + Erro.Message;
+
+            if (Erro is UnauthorizedAccessException)
+                return Motivo + "\nVerifique a permissão na pasta e se o arquivo não é somente leitura.";
+
+            // DirectoryNotFoundException is also an IOException, so it has to be tested first.
+            if (Erro is DirectoryNotFoundException)
+                return Motivo + "\nVerifique se a pasta de destino existe e está acessível.";
+
+            if (Erro is IOException)
+                return Motivo + "\nVerifique se o arquivo não está aberto em outro programa e se há espaço em disco.";
+
+            return Motivo;
         }
 
         private void FrmCargaTerminalConsulta_Load(object sender, EventArgs e)
@@ -364,7 +422,11 @@
                 btn_carga.Enabled = true;
                 timer1.Enabled = false;
                 btnSair.Enabled = true;
-                MessageBox.Show(MensagemProcesando, "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // The timer is already stopped, so the status bar is updated here; otherwise it
+                // would stay on the last progress text.
+                toolStripStatusLabel1.Text = MensagemProcesando;
+                // e.Error carries the text prepared by the method that failed.
+                MessageBox.Show(MensagemProcesando + "\n\n" + e.Error.Message, "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             else
             {
